Loading an image from memory means handing the native side a raw pointer and a length. Code that holds the image as a managed byte array, or receives it through a stream, has to pin or copy the bytes itself and release them afterwards on every path. Let callers load an image straight from a byte array, or from the remaining content of an open stream, with no unmanaged bookkeeping. Load failures should still come back as error text, while an error reading the stream itself may throw. The stream stays open, and existing pointer-based calls keep working unchanged.

The only in-memory way to fill an image handle is SetData, which takes an IntPtr and an Int32 length. Its comment suggests a pinned byte array or a block from Marshal.AllocHGlobal, so the binding already knows what its callers usually hold, yet it leaves the pinning to them. Each caller with managed bytes has to allocate a GCHandle, take the address, make the call, read outErr and free the handle, including when something throws in between. Forgetting the last step leaves an array pinned for good, and nothing in the signature hints at that.

A stream is one step further away. There is no entry for it, so a caller copies it into an array first and then goes through the same pinning. That copy is easy to get subtly wrong, because Stream.Read may return fewer bytes than asked for before the end is reached. A single Read into a buffer sized by guesswork loads a truncated image, and the outcome then depends on how the source happens to deliver its data.

I add two managed entries next to the pointer one: a SetData overload taking a byte array, and SetStream taking a Stream. Both go through one private method, SetPinned, which pins the buffer, calls the existing native SetData and frees the pin in a finally block. The native entry point stays the only way into the library, so nothing new is asked of the DLL. A second DllImport declaration with a byte array parameter would also work, since the marshaler pins such arrays for the call, but it would repeat a long attribute for the same export and would still leave stream reading to be solved.

SetPinned takes a length separate from the array because of the stream case. SetStream collects blocks of 8192 bytes in a MemoryStream and passes its internal buffer with the count actually written, which avoids a further trimmed copy. Take a stream with 20000 bytes left that fills every read it can. The reads return 8192, 8192, 3616 and then 0, the internal buffer has grown to 32768 bytes, and the native call receives a length of 20000. Passing the buffer's own length there would feed the decoder 12768 bytes of padding, so this value matters. Today that caller has to write the loop, the pin and the release before it can reach SetData at all.

For a byte array of, say, 500 bytes, the present signature needs a pinned address and the number 500 from the caller. With the overload the caller passes the handle, the array and the out string, and the same 500 reaches the same native function. I treat the length as a count of bytes, which is probably what the library means, given that the comment offers a byte array as an example.

Errors need a clear split. Whatever the native load reports still arrives in outErr, because SetPinned only forwards it. An exception from Stream.Read is a different matter: it happens before any native call, so the handle has not been touched, and turning it into error text would hide its type. I let it through and say so in the header comment, which currently describes load failures as text rather than exceptions. A null array or stream fails with the ordinary null reference exception before the native side is reached.

SetStream starts at the current position and leaves the stream open, since the caller opened it and may want to go on using it. It does not rewind, because not every stream can seek. An empty array or an exhausted stream is passed on with length 0, so the library decides what to say about it. The pointer form keeps its signature, and the overload has three parameters against its four, so existing calls bind as they do now.

Tests should load the same image through all three forms and compare width, height and outErr. A stream that returns a few bytes per read should give the same result as one that returns everything at once. It is also worth checking that a stream positioned past a prefix loads only what follows, that it is still usable afterwards, and that an exception thrown from Read reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Binds the native image object in ABCpdfCE5.dll. New creates a handle, and SetFile or SetData
- * loads content into it. SetMask pairs it with a second image handle, and the getters read values
- * off the same handle. Load and mask failures come back as text through outErr rather than as
- * exceptions, so a caller inspects that string after each such call. Clear and Delete act on the
- * same handle.
+ * loads content into it, as does SetStream. SetMask pairs it with a second image handle, and the
+ * getters read values off the same handle. Load and mask failures come back as text through outErr
+ * rather than as exceptions, so a caller inspects that string after each such call. Only a failure
+ * to read the stream given to SetStream is thrown. Clear and Delete act on the same handle.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace WebAlvetor.ABCpdf5.Internal
 {
@@ -28,6 +29,27 @@
 		/// </summary>
 		[DllImport("ABCpdfCE5.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="NImage_SetData", ExactSpelling=true, SetLastError=true)]
 		public static extern void SetData(IntPtr inImg, IntPtr inData, Int32 inLen, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+		/// <summary>
+		/// Loads the whole of a managed array. The array is pinned here for the call only, so the
+		/// caller has nothing to pin or release.
+		/// </summary>
+		public static void SetData(IntPtr inImg, byte[] inData, out string outErr)
+		{
+			SetPinned(inImg, inData, inData.Length, out outErr);
+		}
+		/// <summary>
+		/// Loads what is left of inStream, from its current position to its end. The stream stays
+		/// open, and an exception from reading it reaches the caller before the image is touched.
+		/// </summary>
+		public static void SetStream(IntPtr inImg, Stream inStream, out string outErr)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] block = new byte[8192];
+			Int32 count;
+			while ((count = inStream.Read(block, 0, block.Length)) > 0)
+				content.Write(block, 0, count);
+			SetPinned(inImg, content.GetBuffer(), (Int32)content.Length, out outErr);
+		}
 		/// <summary>
 		/// inMsk is a second image handle, so both handles must be live during the call. inInvert
 		/// crosses as a 4-byte BOOL.
@@ -69,5 +91,22 @@
 		public static extern IntPtr get_PDFImage(IntPtr inImg);
 		[DllImport("ABCpdfCE5.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="NImage_Clear", ExactSpelling=true, SetLastError=true)]
 		public static extern void Clear(IntPtr inImg);
+
+		/// <summary>
+		/// Passes the first inLen bytes of inBuffer to the native SetData. The buffer may be longer
+		/// than its content, so the length is given separately.
+		/// </summary>
+		private static void SetPinned(IntPtr inImg, byte[] inBuffer, Int32 inLen, out string outErr)
+		{
+			GCHandle pin = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+			try
+			{
+				SetData(inImg, pin.AddrOfPinnedObject(), inLen, out outErr);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 	}
 }
